The six strings of AntagonistAnimatorOptions are spelled out separately in the header declaration, the write path, the read path and the copy path. Nothing but a comment keeps these lists in step, and that comment mentions only three of them, leaving out the copy. A member missed or swapped in one list compiles cleanly and then loses or misplaces a value without any error. Please have the members and their order stated in a single place that all four operations follow. The declared names and types, the stored order and the copied values must stay exactly as they are now.

The class handles six strings, Idle, Dare, Disappear, Appear, Hex and Defeat, and it spells them out four times. SerializeHeader declares each one with AddProperty, Serialize passes each one to e.Write, Deserialize assigns each one from e.ReadString, and CloneMembers copies each one from p to x. The sequence is the same every time, so the code works today. What bothers me is that the agreement between the four lists is a matter of discipline and nothing in the language enforces it.

The comment at the top shows how easily that discipline slips. It says that the header, the write and the read must change together and calls them "the three lists", but the copy is a fourth list of the same members. Someone who adds a seventh string and follows that advice to the letter ends up with a type that saves and loads properly, while every clone carries the default for the new member. The compiler has no reason to complain, because every statement is valid without its siblings.

Order is the other hazard. All the members are strings, so the read path has no type mismatch to trip over. The comment in Deserialize already warns that swapping two lines would put the Hex value into Defeat. A warning like that is a sign that the order deserves to exist once, as data, instead of being repeated in statements that merely happen to line up.

So I want one ordered table in which each entry holds the member's name, a way to read it and a way to assign it. The four operations then become loops over that table. A small private nested class with Name, Get and Set is enough, and Func and Action come from System, which the file already imports. With object initializers each member takes one row, and the name, getter and setter sit side by side, where a mismatch is easy to spot. The type stays out of the rows because it is System.String for all six; a column with a single value would only be noise.

I considered two other shapes. Reflection over the member names would shrink the table to a list of strings, but it gives up compile-time checking of the accessors and sits badly with a class whose purpose is static serialization. Turning the options into a string array and back would let the loops work by index, but it still needs one list for filling the array and another for emptying it, so the order would again be stated twice. Delegates keep the accessors checked and leave one statement of the order.

The price is an indirect call per member for the write and the read and two per member for the copy, plus a few small objects built once for the class. With six strings per instance I expect that to be negligible next to the string handling itself, though this code probably exists for speed, so it is worth remembering if the same idea is ever carried to a type with many numeric members. The table is static and readonly, and no method here changes its entries, so sharing it between serializer instances is safe.

Take an options object with Idle "idle_a", Dare "dare_a", Disappear "gone_a", Appear "show_a", Hex "hex_a" and Defeat "down_a". The present Serialize writes "idle_a", "dare_a", "gone_a", "show_a", "hex_a", "down_a", and Deserialize puts the fifth string into Hex and the sixth into Defeat. With the table in the same order, the loop writes the same six strings in the same sequence, and the reading loop assigns the fifth through the Hex setter and the sixth through the Defeat setter. Data written before the change therefore reads back the same, and the header still declares Idle first and Defeat last, each with "System.String" and a null final argument.

Null inputs deserve a look because delegates move the point where a member is touched. If Serialize receives null, the cast succeeds and the present code fails on p.Idle before anything is written; the getter for Idle fails at the same moment, also before any write. If Deserialize receives null, the present code reads one string and then fails on the assignment, and the new loop does the same, since the argument is read before the setter runs. A null string inside a valid object is simply handed to the same string Write call as before. In CloneMembers the copy is still registered ahead of the assignments, so that comment remains true.

The comments have to follow the code. The top one should say that the table's order is the stored format, and the one in Deserialize should say that both directions walk the same table instead of warning about swapped lines. The table needs a warning of its own: reordering its rows keeps writing and reading consistent with each other, yet it would probably break data that was saved earlier. That risk exists today as well, but it now has one obvious place to be written down.

A test should use six distinct values, since equal strings would hide a swap. It should pin the sequence of names passed to AddProperty, check that a write followed by a read returns every value to its own member, and check that a clone matches its source in all six. It is also worth reading a payload stored from the present code, because a round trip alone cannot notice both directions changing order together. A row whose getter and setter name different members would be caught by the clone check, which is the one new mistake this shape allows.

@@ -1,8 +1,8 @@
 /*
  * Lets the static serializer create, copy, write and read AntagonistAnimatorOptions, whose six
- * members are all strings. SerializeHeader declares the member names and types in the same order
- * that Serialize writes them and Deserialize reads them back, so the three lists must change
- * together. Clone builds a fresh instance and hands it to CloneMembers, which copies each string
+ * members are all strings. The Members table lists them once; SerializeHeader, Serialize,
+ * Deserialize and CloneMembers all walk it, so the order of its rows is the stored format.
+ * Clone builds a fresh instance and hands it to CloneMembers, which copies each string
  * across.
  */
 namespace RenriNex.SerializerBooster
@@ -14,6 +14,24 @@
 
    public class ExtensionSerializerIvanNpcAntagonistAnimatorOptions : IExtensionSerializer, IExtensionCloner, IExtensionInstanciator
    {
+      private sealed class Member
+      {
+         public string Name;
+         public Func<AntagonistAnimatorOptions, string> Get;
+         public Action<AntagonistAnimatorOptions, string> Set;
+      }
+
+      // The row order is the stored order. Moving a row would misread data that was saved earlier.
+      private static readonly Member[] Members =
+      {
+         new Member { Name = "Idle", Get = o => o.Idle, Set = (o, s) => o.Idle = s },
+         new Member { Name = "Dare", Get = o => o.Dare, Set = (o, s) => o.Dare = s },
+         new Member { Name = "Disappear", Get = o => o.Disappear, Set = (o, s) => o.Disappear = s },
+         new Member { Name = "Appear", Get = o => o.Appear, Set = (o, s) => o.Appear = s },
+         new Member { Name = "Hex", Get = o => o.Hex, Set = (o, s) => o.Hex = s },
+         new Member { Name = "Defeat", Get = o => o.Defeat, Set = (o, s) => o.Defeat = s }
+      };
+
       public object Instanciate()
       {
          return new AntagonistAnimatorOptions();
@@ -21,12 +39,10 @@
 
       public void SerializeHeader(SerializeHeaderArgs e)
       {
-         e.AddProperty( "Idle", "System.String", typeof( System.String), null);
-         e.AddProperty( "Dare", "System.String", typeof( System.String), null);
-         e.AddProperty( "Disappear", "System.String", typeof( System.String), null);
-         e.AddProperty( "Appear", "System.String", typeof( System.String), null);
-         e.AddProperty( "Hex", "System.String", typeof( System.String), null);
-         e.AddProperty( "Defeat", "System.String", typeof( System.String), null);
+         foreach (var member in Members)
+         {
+            e.AddProperty( member.Name, "System.String", typeof( System.String), null);
+         }
       }
 
       public object Clone( object value, CloneArgs e)
@@ -57,36 +73,29 @@
          // The copy is registered before its members are assigned. Strings are immutable, so
          // sharing them by plain assignment leaves the copy independent of the source.
          e.RegisterClone( source, x);
-         x.Idle = p.Idle;
-         x.Dare = p.Dare;
-         x.Disappear = p.Disappear;
-         x.Appear = p.Appear;
-         x.Hex = p.Hex;
-         x.Defeat = p.Defeat;
+         foreach (var member in Members)
+         {
+            member.Set( x, member.Get( p));
+         }
       }
 
       public void Serialize(object value, SerializeWriter e)
       {
          var p = (AntagonistAnimatorOptions)value;
-         e.Write( p.Idle);
-         e.Write( p.Dare);
-         e.Write( p.Disappear);
-         e.Write( p.Appear);
-         e.Write( p.Hex);
-         e.Write( p.Defeat);
+         foreach (var member in Members)
+         {
+            e.Write( member.Get( p));
+         }
       }
 
       public void Deserialize(object value, SerializeReader e)
       {
          var p = (AntagonistAnimatorOptions)value;
-         // Each string is read back in the exact order Serialize wrote it. Swapping two lines
-         // would put, say, the Hex value into Defeat.
-         p.Idle = e.ReadString();
-         p.Dare = e.ReadString();
-         p.Disappear = e.ReadString();
-         p.Appear = e.ReadString();
-         p.Hex = e.ReadString();
-         p.Defeat = e.ReadString();
+         // Each string is read back in the exact order Serialize wrote it, as both walk Members.
+         foreach (var member in Members)
+         {
+            member.Set( p, e.ReadString());
+         }
       }
    }
 }
